Tidy up how ZoomAndSlideTransition repeats itself. Render spells out the same save, place, clip, draw and restore sequence for the outgoing and the incoming scene, with restoration managed by hand through a shared save count. The cast of the transition kind to an integer is also written out in three members. A correction to one copy can easily miss the others. We want each of these stated once, with the same picture, drawing order and public surface as today. Each pass should hand the canvas back at the save depth that pass itself started from, even when a callback throws.

Render draws two scenes with two blocks that differ only in which half of the frame they read and which callback they invoke. Each block saves the canvas, opens a try, translates by an offset times the output size, scales uniformly, clips to the output rectangle, calls the callback and restores in a finally. Nothing in the code says the two must match; a reader has to compare them line by line to learn that they do. The explanation of why the clip follows the scale sits only in the first block, although it applies equally to the second.

The restoration is the more awkward half. A baseline is read from SaveCount once, then both finally clauses pass it to RestoreToCount. The comment above it is needed because the intent is spread over three separate statements. SkiaSharp, which the file already uses, has a type for exactly this: SKAutoCanvasRestore records the save count, optionally saves, and on disposal restores to the recorded count. With a using declaration, the scope itself expresses what the try and finally spell out now.

The kind cast is a smaller case of the same repetition. NativeDescriptor, EasedProgress and the EvaluateRaw call each write (int)SceneTransitionKind.ZoomAndSlide. These three must agree, because the descriptor, the easing and the frame all describe the same transition. A private constant holding that cast makes the agreement structural. It is a compile-time constant of the same value, so all three receive the integer they receive today. I give it a specific name rather than plain Kind, to keep clear of any member the base class probably has.

For the drawing I want one private static method that takes the canvas, the size, two offsets, a scale and the callback. I could swap the try blocks for using blocks inside Render and stop there, but the transform and clip sequence would still exist twice, and that is the part most likely to drift. I could also pass half of the frame as a single argument, which would shorten the calls, but the signature would then have to name a geometry type that this code only ever reaches through var. Three floats are enough, since the present expressions already feed Translate and Scale, which take floats.

A concrete frame shows that the picture stays put. Suppose the output is 1920 by 1080 and the outgoing half has OffsetX -0.25, OffsetY 0 and Scale 0.8. The present code calls Translate(-480, 0), then Scale(0.8, 0.8), then clips to 1920 by 1080 in the scaled space, and only then calls renderFrom. The shared method receives -0.25, 0 and 0.8 and issues the same calls in the same order. The incoming half follows the same route and is still drawn second, so it still covers the outgoing scene where they overlap.

Save depth works out the same in the ordinary case. If the canvas arrives at count 1, the pass saves to 2; if the callback leaves two saves open, the count is 4, and both the present finally and the new disposal bring it back to 1. When a callback throws, disposal runs during unwinding just as the finally does, and the exception still reaches the caller.

There is one difference, in a case that is already misuse. If the canvas arrives at 3 and renderFrom pops it down to 1, the present baseline stays 3, so the incoming pass saves to 2 and its RestoreToCount(3) does nothing, leaving that transform and clip on the canvas. With a count taken per pass, the incoming pass records 1 and returns to 1. The outer levels the callback popped remain lost either way, but the second pass no longer leaks its own state. I think that is the right meaning for a self-contained pass, and the task asks for it.

The cost is one small managed object per pass, so two per rendered frame. Next to drawing two whole scenes that is negligible, and I prefer it to hand-written bookkeeping. Callers need no change: the scene graph bridge constructs the transition from content items, duration, direction and easing, and none of that moves, nor does the signature of Render.

A test should render into a small bitmap with callbacks that fill distinct colours, and check pixels at an explicit progress for both scenes and their overlap. It should also pin SaveCount after Render when callbacks leave saves open, when either one throws, and when the first pops below its starting depth. Checking that the first argument of NativeDescriptor is still the integer value of ZoomAndSlide would cover the constant.

@@ -16,7 +16,10 @@
 /// </summary>
 public sealed class ZoomAndSlideTransition : BaseSceneTransition
 {
-    public override NativeTransitionDescriptor NativeDescriptor => new((int)SceneTransitionKind.ZoomAndSlide, (int)Direction, EasingType);
+    // The descriptor, the easing and the frame must all refer to the same kind.
+    private const int ZoomAndSlideKind = (int)SceneTransitionKind.ZoomAndSlide;
+
+    public override NativeTransitionDescriptor NativeDescriptor => new(ZoomAndSlideKind, (int)Direction, EasingType);
 
     public TransitionDirection Direction { get; }
 
@@ -38,41 +41,44 @@
     }
 
     public override float EasedProgress =>
-        SceneTransitionGeometry.Ease((int)SceneTransitionKind.ZoomAndSlide, EasingType, Progress, (int)Direction);
+        SceneTransitionGeometry.Ease(ZoomAndSlideKind, EasingType, Progress, (int)Direction);
 
     public override void Render(SKCanvas canvas, int width, int height, Action<SKCanvas> renderFrom, Action<SKCanvas> renderTo, float? progress = null)
     {
         // An explicit progress overrides the transition's own, so any point of the transition can
         // be rendered.
         var frame = SceneTransitionGeometry.EvaluateRaw(
-            (int)SceneTransitionKind.ZoomAndSlide,
+            ZoomAndSlideKind,
             (int)Direction,
             EasingType,
             progress ?? Progress);
-        // Both passes restore to this count, so saves a render callback leaves open cannot leak
-        // its transform or clip into the next pass or back to the caller.
-        var baseline = canvas.SaveCount;
-        canvas.Save();
-        try
-        {
-            // Offsets are fractions of the output size converted to pixels. The clip comes after
-            // scaling, so it bounds the scene's own width-by-height area in transformed space.
-            canvas.Translate(frame.From.OffsetX * width, frame.From.OffsetY * height);
-            canvas.Scale(frame.From.Scale, frame.From.Scale);
-            canvas.ClipRect(SKRect.Create(width, height));
-            renderFrom(canvas);
-        }
-        finally { canvas.RestoreToCount(baseline); }
+        DrawPlacedScene(canvas, width, height, frame.From.OffsetX, frame.From.OffsetY, frame.From.Scale, renderFrom);
 
         // The incoming scene is drawn second, so it covers the outgoing one wherever they overlap.
-        canvas.Save();
-        try
-        {
-            canvas.Translate(frame.To.OffsetX * width, frame.To.OffsetY * height);
-            canvas.Scale(frame.To.Scale, frame.To.Scale);
-            canvas.ClipRect(SKRect.Create(width, height));
-            renderTo(canvas);
-        }
-        finally { canvas.RestoreToCount(baseline); }
+        DrawPlacedScene(canvas, width, height, frame.To.OffsetX, frame.To.OffsetY, frame.To.Scale, renderTo);
+    }
+
+    /// <summary>
+    /// Draws one scene, moved by fractions of the output size and scaled uniformly.
+    /// </summary>
+    private static void DrawPlacedScene(
+        SKCanvas canvas,
+        int width,
+        int height,
+        float offsetX,
+        float offsetY,
+        float scale,
+        Action<SKCanvas> renderScene)
+    {
+        // Saves now and restores to the starting count on exit, so saves a render callback leaves
+        // open cannot leak its transform or clip into the next pass or back to the caller.
+        using var restore = new SKAutoCanvasRestore(canvas, true);
+
+        // Offsets are fractions of the output size converted to pixels. The clip comes after
+        // scaling, so it bounds the scene's own width-by-height area in transformed space.
+        canvas.Translate(offsetX * width, offsetY * height);
+        canvas.Scale(scale, scale);
+        canvas.ClipRect(SKRect.Create(width, height));
+        renderScene(canvas);
     }
 }
